The class list used when choosing classes for an order can be narrowed by start date only from below: an end date sent with the request has no effect, so classes starting long after the chosen period still appear. The list should honour the end date too, including classes that start on that day, and whether or not a begin date is given. Requests without an end date keep their results.

The date part of this list is a single test: when beginDate is not empty, the fragment gains a clause on a.BeginDate with a lower bound. No upper bound exists, and the comment above it says so. Whoever picks a period therefore gets everything from its first day onwards. The fragment then goes to ClassDAO.GetClassListForOrderChoose together with minRn and maxRn, so the surplus classes probably take up page slots and inflate the total as well. That makes the SQL fragment the right place to narrow the list; trimming the rows after the query would leave short pages.

I want both bounds built in one small private method that takes the column, the begin date and the end date and returns the clauses. It sits beside SqlEscape, since each date value has to go through that before it enters a quoted literal. Two inline tests would also work, but the inclusive end day is easy to get wrong, and keeping the rule in one named place with the column as an argument leaves it usable for another alias. The column is concatenated as it stands, so it must only ever be a fixed name from the code, and the parameter description says that. I leave any other date filtering alone, because changing what other lists return is not asked for.

Take beginDate 2024-05-01 and endDate 2024-05-31. The present lines add only " and a.BeginDate >='2024-05-01'", so a class starting on 2024-08-10 passes. The new lines add " and a.BeginDate>='2024-05-01' and a.BeginDate<DATEADD(DAY,1,'2024-05-31')", which rejects that class and still accepts one starting at 18:30 on 31 May. With only endDate 2024-05-31, the present lines add nothing, while the new ones add the upper bound alone.

The exclusive bound on the following day matters because a plain comparison with '2024-05-31' would mean midnight and lose classes that start later that day. The two tests are independent, so an end date is not silently dropped when the begin date is blank. With only a begin date the clause means what it means today, differing by one space before the operator; with neither, the method returns an empty string and the fragment is unchanged. An end date earlier than the begin date matches no class, which is the honest answer to that request. Callers that already send an end date will see fewer rows, and that is the purpose.

A test should pin the four combinations of blank and filled dates, a class starting late on the end day, and one starting at midnight on the day after, which must be left out. One thing still has to be checked: a.BeginDate comes from the query inside the DAO, and the comparison with DATEADD needs it to be a date or text that SQL Server converts to one. It probably is, given that it is already compared with a date string.

@@ -71,6 +71,29 @@
             return value == null ? null : value.Replace("'", "''");
         }
         /// <summary>
+        /// 拼接日期区间查询条件（包含结束日期当天）
+        /// </summary>
+        /// <param name="column">日期列名（含表别名），只能传入代码中的固定值</param>
+        /// <param name="beginDate">开始日期，为空则不限制</param>
+        /// <param name="endDate">结束日期，为空则不限制</param>
+        /// <returns></returns>
+        private static string BuildDateRangeWhere(string column, string beginDate, string endDate)
+        {
+            var where = "";
+            // The two bounds are independent, so either date can be given without the other.
+            if (!string.IsNullOrEmpty(beginDate))
+            {
+                where += " and " + column + ">='" + SqlEscape(beginDate) + "'";
+            }
+            // The upper bound is the day after the end date, exclusive, so every time on the end
+            // day itself still matches.
+            if (!string.IsNullOrEmpty(endDate))
+            {
+                where += " and " + column + "<DATEADD(DAY,1,'" + SqlEscape(endDate) + "')";
+            }
+            return where;
+        }
+        /// <summary>
         /// 获取课程类型
         /// </summary>
         /// <param name="pRequest"></param>
@@ -212,11 +235,8 @@
             {
                 where += " and a.ClassStatus='" + SqlEscape(openStatus) + "'";
             }
-            // Only a lower date bound is applied in this list.
-            if (!string.IsNullOrEmpty(beginDate))
-            {
-                where += " and a.BeginDate >='" + SqlEscape(beginDate) + "'";
-            }
+            // Either date bound is applied on its own here; an end date needs no begin date.
+            where += BuildDateRangeWhere("a.BeginDate", beginDate, endDate);
             // The student ID goes to the DAO as its own argument instead of into the where
             // fragment, and this call bypasses ClassBLL.
             var dsResult = new ClassDAO(CurrentUserInfo).GetClassListForOrderChoose(minRn, maxRn, studentID, where);
